A contact type can tell us its exact value, but not what kind of contact it is. Visits, consults and phone contacts each have separate duty, double or half versions, and protocols and forms have unfinished ones, so a caller who wants "any visit" must spell out every member and easily misses one. We want a contact type to say which plain type it belongs to, whether it is a phone contact, consult, visit, protocol or form, and whether it is a duty or unfinished one. We also want all options of one kind. Unfilled or unknown values belong to no kind. Existing behaviour stays unchanged.

The wrapper holds a single enum value, and the only thing Enumerator gives back is that raw value. Equality depends only on the wrapped value, as the header comment says. That is right for an answer choice, but it means the only question a caller can ask today is whether this is exactly that member.

The members themselves carry more structure than that. There is a plain Consult, and next to it dienst_consult, DubbelConsult and HalfConsult. There is a plain Visite with dienst_visite and DubbeleVisite, a plain Telefonisch with dienst_telefonisch, and a Protocol and a Formulier that each have an Onvoltooid counterpart. The relation exists only in the member names, so any code that cares about it has to write the family out by hand.

Take a value of His_Contact_Contacttype_dienst_visite. Today a check whether Enumerator equals His_Contact_Contacttype_Visite gives false, although the name says it is a visit. To get the useful answer the caller compares against three members, and nothing warns them if they remember only two. The variants are in real use: the Contact class in the His data code returns DubbelConsult, HalfConsult and both Onvoltooid types as well as the plain ones.

The core of what I want is one place that knows which plain type each variant belongs to. I make that a method, Basistype, which switches on the current value and returns the plain type. Everything that asks about the kind of contact then compares against that result, so the family of Consult is written down once and not again in each question.

The alternative is a separate list of members inside every question and another in the filtered option list. That works on day one, but a new kind of visit would then need the same addition in several spots. Working from the member name, for instance by searching for the text visite, is worse: the casing differs between dienst_visite and DubbeleVisite, and a rename would silently change the answer.

Two questions cannot be answered from the plain type, because folding a variant away is exactly what loses them: whether the contact is a duty one and whether it is unfinished. IsDienst therefore compares directly with the three dienst members, and IsOnvoltooid with the two Onvoltooid members. The two dimensions overlap on purpose. A dienst_visite is both a visit and a duty contact, and Onvoltooid_protocol is both a protocol and unfinished.

With the new methods, dienst_visite gives Visite from Basistype, true from IsVisite, true from IsDienst and false from IsConsult. HalfConsult gives Consult, true from IsConsult and false from IsDienst. A plain Visite returns itself as its plain type and answers true to IsVisite only, so a caller can use the same question for plain and variant values.

The default branch matters. OBRIFEN_NietGevuld is not a variant of anything, so it is its own plain type and every question answers false. The same holds for Overleg, Inzien, Email and the other members without a family. SetEnumerator casts without a range check, so a number without a member can be stored as well; Basistype hands such a number back unchanged instead of throwing, and again every question is false. I prefer that to an exception, since the class already accepts such a value and a yes/no question should not be where it blows up.

WaarnemingVerwerkt and WaarnemingNietVerwerkt look like a pair too, but there is no plain Waarneming member to fold them into. Choosing one of the two as the plain type would be arbitrary, and calling them duty contacts would be a guess about meaning that the names do not support. They each stay their own plain type, and IsDienst is false for them.

For pick lists I want the options of one kind. AllOptions already builds every wrapper in enum order, so AllOptionsByBasistype walks that list and keeps the items whose plain type equals the requested one. It normalises its argument first, which means asking with HalfConsult and asking with Consult both give the same four options: Consult, dienst_consult, DubbelConsult and HalfConsult. Without that step, passing a variant would return an empty list, which is a trap. It takes the enum and not a wrapper, so there is no null argument to worry about, and a number without a member simply matches nothing.

Basistype returns a wrapper and not the raw enum, because wrappers are what callers such as Contact pass around and they bring their own description and code lookups. It always returns a fresh instance, also for a value that is already plain. Returning this would be slightly cheaper, but the value can change after construction, and a caller who changes the result must not change the contact type it came from. For the same reason nothing is stored: each call reads the current value, so the answers follow a later SetEnumerator.

I make all of these methods and not properties. That matches Enumerator, and it keeps derived answers from looking like state next to EnumNaam, which is what the XML carries: the HIS_Contact class writes EnumNaam into its Contacttype element. None of the new members takes part in that, and AllOptions and the getters keep their content, so existing callers get what they get today.

For placement I put each question directly after the getters of the members it concerns: the phone and duty questions after the dienst getters, the visit one after DubbeleVisite, the consult one after HalfConsult, and the protocol, form and unfinished ones after Onvoltooid_formulier. Somebody who adds a variant there then runs into the question it affects. The header comment also needs a sentence on this, since it sums up what the class offers.

Tests should pin the complete mapping: each of the eight variants to its plain type, and every other member, including OBRIFEN_NietGevuld and both Waarneming members, to itself. Further cases worth having are a stored number without a member giving false everywhere and an empty option list, the same list for Consult and HalfConsult, and a changed Basistype result leaving its source untouched. A loop over AllEnums that checks that the plain type of a plain type is itself would also catch a later mapping that points at another variant.

@@ -4,7 +4,10 @@
  * through MoreInfo. Static getters build a fresh instance per value, and AllOptions and AllEnums
  * list every defined value. Equality and hashing depend only on the wrapped value, so two separate
  * instances holding the same value are equal and hash alike. The value can still change after
- * construction through EnumNaam's setter or SetEnumerator.
+ * construction through EnumNaam's setter or SetEnumerator. Basistype folds the dienst, dubbel,
+ * half and onvoltooid variants into the plain type they belong to; IsTelefonisch, IsConsult,
+ * IsVisite, IsProtocol, IsFormulier and AllOptionsByBasistype rest on it, while IsDienst and
+ * IsOnvoltooid look at the exact value.
  */
 namespace OBRIFEN
 {
@@ -45,6 +48,25 @@
 			foreach (enumHis_Contact_Contacttype Item in Enum.GetValues(typeof(enumHis_Contact_Contacttype)))
 			{
 				ret.Add(new His_Contact_Contacttype(Item));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The options with the same Basistype as Value, in AllOptions order. Value may be the plain
+		/// type or one of its variants, which gives the same list; a value with no member gives an
+		/// empty list.
+		/// </summary>
+		public static List<His_Contact_Contacttype> AllOptionsByBasistype(enumHis_Contact_Contacttype Value)
+		{
+			var ret = new List<His_Contact_Contacttype>();
+			His_Contact_Contacttype Basis = new His_Contact_Contacttype(Value).Basistype();
+			foreach (His_Contact_Contacttype Item in AllOptions())
+			{
+				if (Item.Basistype().Equals(Basis))
+				{
+					ret.Add(Item);
+				}
 			}
 			return ret;
 		}
@@ -95,6 +117,34 @@
 		}
 
 		/// <summary>
+		/// The plain type this value is a variant of, always as a new instance. A value that is no
+		/// variant, OBRIFEN_NietGevuld and values with no member included, gives itself.
+		/// </summary>
+		public His_Contact_Contacttype Basistype()
+		{
+			switch (_enum)
+			{
+				case enumHis_Contact_Contacttype.His_Contact_Contacttype_dienst_telefonisch:
+					return His_Contact_Contacttype_Telefonisch;
+				case enumHis_Contact_Contacttype.His_Contact_Contacttype_dienst_consult:
+				case enumHis_Contact_Contacttype.His_Contact_Contacttype_DubbelConsult:
+				case enumHis_Contact_Contacttype.His_Contact_Contacttype_HalfConsult:
+					return His_Contact_Contacttype_Consult;
+				case enumHis_Contact_Contacttype.His_Contact_Contacttype_dienst_visite:
+				case enumHis_Contact_Contacttype.His_Contact_Contacttype_DubbeleVisite:
+					return His_Contact_Contacttype_Visite;
+				case enumHis_Contact_Contacttype.His_Contact_Contacttype_Onvoltooid_protocol:
+					return His_Contact_Contacttype_Protocol;
+				case enumHis_Contact_Contacttype.His_Contact_Contacttype_Onvoltooid_formulier:
+					return His_Contact_Contacttype_Formulier;
+				default:
+					// The two Waarneming values have no plain member to fold into, so they end up
+					// here as well.
+					return new His_Contact_Contacttype(_enum);
+			}
+		}
+
+		/// <summary>
 		/// Casts without a range check, so any int is kept; a value with no member then gives a
 		/// null EnumNaam.
 		/// </summary>
@@ -155,6 +205,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True for Telefonisch and its dienst variant.
+		/// </summary>
+		public bool IsTelefonisch()
+		{
+			return Basistype().Enumerator() == enumHis_Contact_Contacttype.His_Contact_Contacttype_Telefonisch;
+		}
+
+		/// <summary>
+		/// True for the three dienst variants only. Basistype drops this distinction, so the exact
+		/// value is compared here.
+		/// </summary>
+		public bool IsDienst()
+		{
+			return _enum == enumHis_Contact_Contacttype.His_Contact_Contacttype_dienst_consult
+				|| _enum == enumHis_Contact_Contacttype.His_Contact_Contacttype_dienst_visite
+				|| _enum == enumHis_Contact_Contacttype.His_Contact_Contacttype_dienst_telefonisch;
+		}
+
 		public static His_Contact_Contacttype His_Contact_Contacttype_Visite
 		{
 			get
@@ -179,6 +248,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for Visite and its dienst and dubbele variants.
+		/// </summary>
+		public bool IsVisite()
+		{
+			return Basistype().Enumerator() == enumHis_Contact_Contacttype.His_Contact_Contacttype_Visite;
+		}
+
 		public static His_Contact_Contacttype His_Contact_Contacttype_Inzien
 		{
 			get
@@ -227,6 +304,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for Consult and its dienst, dubbel and half variants.
+		/// </summary>
+		public bool IsConsult()
+		{
+			return Basistype().Enumerator() == enumHis_Contact_Contacttype.His_Contact_Contacttype_Consult;
+		}
+
 		public static His_Contact_Contacttype His_Contact_Contacttype_Bijzonder
 		{
 			get
@@ -289,6 +374,32 @@
 			{
 				return new His_Contact_Contacttype(enumHis_Contact_Contacttype.His_Contact_Contacttype_Onvoltooid_formulier);
 			}
+		}
+
+		/// <summary>
+		/// True for Protocol, whether or not it is onvoltooid.
+		/// </summary>
+		public bool IsProtocol()
+		{
+			return Basistype().Enumerator() == enumHis_Contact_Contacttype.His_Contact_Contacttype_Protocol;
+		}
+
+		/// <summary>
+		/// True for Formulier, whether or not it is onvoltooid.
+		/// </summary>
+		public bool IsFormulier()
+		{
+			return Basistype().Enumerator() == enumHis_Contact_Contacttype.His_Contact_Contacttype_Formulier;
+		}
+
+		/// <summary>
+		/// True for the onvoltooid protocol and formulier only; like IsDienst it compares the exact
+		/// value.
+		/// </summary>
+		public bool IsOnvoltooid()
+		{
+			return _enum == enumHis_Contact_Contacttype.His_Contact_Contacttype_Onvoltooid_protocol
+				|| _enum == enumHis_Contact_Contacttype.His_Contact_Contacttype_Onvoltooid_formulier;
 		}
 
 		public static His_Contact_Contacttype His_Contact_Contacttype_Overig
